The time ticket lists (all tickets, by matter and by client) return view models with no extra fields, while the lookup by uid fills in the timekeeper rate, the forced activity code setting and the task-based billing flag. A screen that wants those values for a list has to look up every ticket again, one at a time. Let whoever creates the service ask for lists whose tickets carry the same extra fields, worked out by the same business rules, including any ticket type they force. Code that does not ask must get the lists it gets today.

Each of the three list methods fetches its models, walks them in a foreach and builds a TimeTicketViewModel with only timeTicket set. Nothing in those loops assigns extraFields or runs the business rules, and the header comment says as much: one view model per record, with no extra fields. The same comment says the lookup by uid fills an ExtraFields object through the business-rule step. So the values exist for a single ticket, but a list consumer has no way to ask for them.

The gap is more than missing convenience. The rules can also change the ticket's type, so a ticket read from a list and the same ticket read by uid can disagree on that point. Someone who wants consistent rows today has to take the list and then repeat the lookup by uid for every row, which fetches each ticket a second time just to reach a step this class already owns.

I want this to be a choice rather than the new default. ProcessTimeTicketViewModelBusRules gathers a rate, a setting and a matter flag for each ticket, so running it over a long list multiplies those lookups by the number of rows. Turning it on for everybody would slow existing lists and could alter the types they show. The default therefore stays off, and the comment on the option states both the cost and the possible type change, so that nobody switches it on unaware.

The choice goes on the constructor. An extra argument on each list method looks more direct, but TimeTicketController holds this object in a field typed as IManageTimeTicketViewModels, and a method signature that exists only on the class cannot be called through that field. A constructor argument works with the interface exactly as it stands, because the caller decides when it creates the object and then uses the same three methods. The controller's existing call, with no arguments, must keep compiling, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, since code that creates the class by reflection or through a new() constraint needs a real parameterless one.

The three loop bodies are identical, and putting the condition into each would mean three copies of it to keep in step. I move the wrapping of one listed record into a private method that builds the view model, and, when the option is on, assigns a fresh ExtraFields before calling the rule step. That order matters because the step writes into extraFields directly. The loops keep their order and still add one view model per model.

Take a matter with three tickets. Today GetTimeTicketViewModelByMatterNum returns three view models, none with extraFields assigned by the loop. With new ManageTimeTicketViewModels() the result is the same three, and the rule step never runs. With new ManageTimeTicketViewModels(true) it returns three view models in the same order, each with its own ExtraFields, after three runs of the rule step. If the fetch returns an empty list, the loop body never executes under either setting, so the result is an empty list and no rule lookups happen.

With the option on, an exception from the rules for one ticket leaves the method and the whole list fails. I leave it that way: swallowing it would hand back a row whose extra fields are half filled with no sign of it. Since the rules work on the model instance itself, it still has to be checked whether the time ticket service returns tracked entities that a later save could write back; the lookup by uid probably raises the same question already.

Tests should pin down that the parameterless constructor leaves extraFields unassigned in all three lists, and that passing true fills it for every row in all three, not just the first method. A further case should compare a listed ticket with the same ticket fetched by uid and expect equal extra fields and an equal type. The header comment also needs mending, since its flat statement that lists carry no extra fields stops being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps time-ticket models from the time-ticket service into view models. The list methods each
- * produce one view model per record, with no extra fields. The single-record lookup by uid also
+ * produce one view model per record, with no extra fields unless the constructor was told to fill
+ * them, in which case each record goes through the rules too. The single-record lookup by uid always
  * fills an ExtraFields object through the business-rule step. That step gathers the timekeeper
  * rate, the system forceActivityCodes setting and the matter's task-based billing flag. When
  * activity codes are forced and the ticket has an activity code, it also takes the matter's
@@ -21,6 +22,40 @@
         /// </summary>
         private IManageTimeTickets manageTimeTickets = new ManageTimeTickets();
 
+        /// <summary>
+        /// When true, the list methods fill the extra fields just as the lookup by uid does.
+        /// </summary>
+        private readonly bool fillListExtraFields;
+
+        public ManageTimeTicketViewModels() : this(false)
+        {
+        }
+
+        /// <param name="fillListExtraFields">True to run the business rules on every listed ticket.
+        /// This costs several lookups per ticket and may change the ticket's type.</param>
+        public ManageTimeTicketViewModels(bool fillListExtraFields)
+        {
+            this.fillListExtraFields = fillListExtraFields;
+        }
+
+        // wrap one listed record, with extra fields from the business rules when asked for
+        private TimeTicketViewModel WrapListedTimeTicket(UserViewModel uvm, TimeTicketModel timeTicket)
+        {
+            TimeTicketViewModel ttvm = new TimeTicketViewModel()
+            {
+                timeTicket = timeTicket
+            };
+
+            if (fillListExtraFields)
+            {
+                // The rule step writes into extraFields directly, so it has to be set first.
+                ttvm.extraFields = new ExtraFields();
+                ProcessTimeTicketViewModelBusRules(uvm, ttvm);
+            }
+
+            return ttvm;
+        }
+
         // return a view model for each table record
         public List<TimeTicketViewModel> GetTimeTicketViewModel(UserViewModel uvm)
         {
@@ -31,11 +66,7 @@
 
             foreach (TimeTicketModel timeTicket in timeTicketModels)
             {
-                TimeTicketViewModel ttvm = new TimeTicketViewModel()
-                {
-                    timeTicket = timeTicket
-                };
-                timeTicketViewModels.Add(ttvm);
+                timeTicketViewModels.Add(WrapListedTimeTicket(uvm, timeTicket));
             }
 
             return timeTicketViewModels;
@@ -51,11 +82,7 @@
 
             foreach (TimeTicketModel timeTicket in timeTicketModels)
             {
-                TimeTicketViewModel ttvm = new TimeTicketViewModel()
-                {
-                    timeTicket = timeTicket
-                };
-                timeTicketViewModels.Add(ttvm);
+                timeTicketViewModels.Add(WrapListedTimeTicket(uvm, timeTicket));
             }
 
             return timeTicketViewModels;
@@ -71,11 +98,7 @@
 
             foreach (TimeTicketModel timeTicket in timeTicketModels)
             {
-                TimeTicketViewModel ttvm = new TimeTicketViewModel()
-                {
-                    timeTicket = timeTicket
-                };
-                timeTicketViewModels.Add(ttvm);
+                timeTicketViewModels.Add(WrapListedTimeTicket(uvm, timeTicket));
             }
 
             return timeTicketViewModels;
